The three text members of the license type, Code, Platform and Service, each carry a private field and a full pair of accessors that only store a value and hand it back. The notes on what each member means sit on the private fields, far from the public members people actually read, which have empty documentation. Please cut this repetition and put the explanations on the public members. Names, types, XML element names, the Required marking on Service and all reading, writing and serializing behaviour must stay exactly as they are for callers.

Code, Platform and Service are all handled in the same long form. Each has a private string field, a getter that returns that field and a setter that assigns it. Nothing else happens in any of the three setters: no flag is raised, no second value is computed and no input is checked. That makes eight lines of property body per member, plus a field declared elsewhere in the class, to express that a string can be read and written.

The cost is more than length. A reader who opens one of these properties has to go through both accessors to find out that they do nothing special. In a class where some members also have a Specified flag beside them, as NodeCount and StorageCount do, that is a real question. The long form makes a plain member look as though it might have behaviour, and the short form answers the question at a glance.

The documentation is in the wrong place too. The sentence saying that a null Code is left out when serialized is attached to CodeField, and the one saying that Service is Required and supplies the ToString text is attached to ServiceField. Both fields are private, so editor hints for the public members never show those sentences. The public properties carry only an empty remarks tag. The useful text exists, but a caller does not get it.

Auto-implemented properties solve both problems together. The storage moves into the property itself, so the field and the two hand-written bodies go away, and the existing summary naturally lands on the member it describes. I keep the wording of those summaries, because each statement in them is about the public member and stays true. Only their position changes.

I consider a shared helper for getting and setting and reject it, since there is no logic to share and it would add a call where a plain store is enough. Turning the properties into public fields would be shorter still, but it changes the shape of the type: code compiled against the properties would break, and so would anything that looks them up as properties. Keeping the fields and only compressing the accessors onto fewer lines would leave the notes stranded on private members. An auto-implemented property keeps a public getter and setter with the same names and type, so it is the smallest form that changes nothing outside.

The attributes matter more here than the bodies. The element names code, platform and service come from the XmlElementAttribute on each property, and Service also carries the Required validation attribute. All of these stay on the same properties with the same arguments, and the properties stay in the same relative order. XmlSerializer works with public members, so the disappearance of three private fields does not concern it.

Two inputs show that the values are the same. If Service is assigned "nfs", the present setter puts "nfs" in ServiceField and the getter returns it; afterwards the automatic storage holds "nfs" and the getter returns it just the same. If Platform is never assigned, PlatformField has the default value null and the getter gives null; the automatic storage also starts as null. An empty string assigned to Code comes back as an empty string both ways, since neither form looks at the value, and assigning null after a real value reads back as null in both.

I limit this to the three text members because they form one clear group. They are reference types, so a null value already says that nothing is there, and the two optional ones need no Specified flag to be left out of the XML. The numeric and timing members are a separate matter: where a flag has to go up on assignment, the setter does real work and an explicit body is justified. Mixing those in would make it harder to see that nothing observable moves.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. That would be an odd thing to do when public properties with the same values exist, so probably nothing does it, but a quick search for CodeField, PlatformField and ServiceField across the program is worth the minute. Auto-implemented properties also need a C# 3 compiler or later, which the project almost certainly has.

A test should pin down the outside view and not the storage. It can deserialize a small license-info element containing code, platform and service, and check that the three properties return those texts. It can then serialize an instance with only Service set and confirm that the service element is written while code and platform are absent. A last check that Service still carries the Required attribute guards the one piece of metadata that would be easiest to lose when property bodies are rewritten.

@@ -28,12 +28,6 @@
         }
         
         /// <summary>
-        /// Code is optional and has no Specified flag; as a reference type, a null Code is simply
-        /// left out when serialized.
-        /// </summary>
-        private string CodeField;
-        
-        /// <summary>
         /// Count is Required and, unlike the optional numbers further down, has no Specified flag.
         /// </summary>
         private long? CountField;
@@ -107,32 +101,18 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NodeCountSpecified;
         
-        /// <summary>
-        /// Platform is optional text with no flag; a null value is left out of the XML.
-        /// </summary>
-        private string PlatformField;
-        
-        /// <summary>
-        /// Service is Required and also supplies the ToString text.
-        /// </summary>
-        private string ServiceField;
-        
         private long? StorageCountField;
         
         /// <remarks/>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StorageCountSpecified;
         
-        /// <remarks/>
+        /// <summary>
+        /// Code is optional and has no Specified flag; as a reference type, a null Code is simply
+        /// left out when serialized.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("code")]
-        public string Code {
-            get {
-                return this.CodeField;
-            }
-            set {
-                this.CodeField = value;
-            }
-        }
+        public string Code { get; set; }
         
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("count")]
@@ -280,28 +260,18 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Platform is optional text with no flag; a null value is left out of the XML.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("platform")]
-        public string Platform {
-            get {
-                return this.PlatformField;
-            }
-            set {
-                this.PlatformField = value;
-            }
-        }
-        
-        /// <remarks/>
+        public string Platform { get; set; }
+        
+        /// <summary>
+        /// Service is Required and also supplies the ToString text.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("service")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Service {
-            get {
-                return this.ServiceField;
-            }
-            set {
-                this.ServiceField = value;
-            }
-        }
+        public string Service { get; set; }
         
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("storage-count")]
